The storage line in settings only ever says "Using X of Y". It reads the same whether the history is a quarter full or already over its quota, so people get no warning before the oldest items start disappearing or new ones stop fitting. The shared wording should also offer a short warning for when storage is nearly full, saying how much room is left, and a separate one for when it is full. When there is plenty of room there should be nothing to show. The existing usage line must stay exactly as it is.

Today `Usage` turns a `GroupUsage` into "Using {0} of {1}", formatting `usage.Bytes` and a quota. That quota is `usage.Quota` when it is positive and `PlanMessages.LegacyQuotaBytes` otherwise. Nothing else in this class looks at how close the bytes are to that quota. Settings prints this line, and the app controller writes it to JSON as `usageText`. So a user at 99% sees the same neutral sentence as a user at 10%. The file's own `Explanation` says that Auto removes the oldest items when the history gets large, which makes a full history something worth saying out loud.

I don't want to change `Usage` itself. Both callers depend on its exact text, and the JSON field is something other code may parse or show as-is. Instead I'll add a sibling that follows the pattern `Note` already sets: return a string when there is something to say, and null when there isn't. Then the settings screen can show it under the usage line, or skip it, the same way it already handles `Note`. Hooking it into the settings window is a separate step outside this class.

The warning has to use the same quota as the usage line. Otherwise a group with no reported quota could be called "almost full" against one number while the line above shows another. So I'll move the quota fallback into one small private helper, `QuotaOf`, and call it from both `Usage` and the new method. `Usage` keeps its output exactly: the same format string, the same two `FileText.Size` calls, and the same fallback. The helper returns `long`. The quota fields are probably long already, and `FileText.Size` already accepts whatever the old ternary produced, so that still needs a check when it compiles.

For the thresholds I'll use a private constant of 0.9 for "nearly full". Anything at or above the whole quota gets the "full" wording. The share is computed in double. The percentage is the share times 100, cast to int, which truncates. That means 99.9% shows as 99 and "almost full" never claims 100%. The remaining space is formatted with `FileText.Size(quota - usage.Bytes)`, and it is only computed below the quota, so it can't go negative. If the quota comes out as zero or less, the method returns null. Dividing by zero would give infinity or NaN, and NaN would slip past both comparisons and print a nonsense percentage.

Two examples, assuming a 200 MB quota. With 190 MB used, `Usage` gives "Using 190 MB of 200 MB" both today and afterwards, in whatever form `FileText.Size` produces. The new method gives a share of 0.95, so it returns "Storage is almost full: 10 MB left (95% used). Delete or unpin items to make room." With 100 MB used, the share is 0.5 and the method returns null. With 210 MB used, it returns the full message. When `Quota` is 0, both the line and the warning measure against `LegacyQuotaBytes`.

Tests should check that `Usage` returns the same string as before for both a positive and a zero `Quota`. They should check null just below 90%, the near-full text exactly at 90%, the full text exactly at 100% and above, and that a 99.95% share reads as 99. A further case should confirm that a zero-quota group falls back to the legacy quota rather than returning null.

@@ -15,11 +15,29 @@
     public const string Explanation =
         "Auto keeps up to 180 days and removes the oldest items when your history gets large. Pinned items are always kept.";
 
+    /// <summary>Share of the quota from which the usage warning starts to appear.</summary>
+    private const double NearFullShare = 0.9;
+
     /// <summary>Storage use, like "Using 12.3 MB of 200 MB".</summary>
     public static string Usage(GroupUsage usage) =>
         L10n.F("Using {0} of {1}",
         FileText.Size(usage.Bytes),
-        FileText.Size(usage.Quota > 0 ? usage.Quota : PlanMessages.LegacyQuotaBytes));
+        FileText.Size(QuotaOf(usage)));
+
+    /// <summary>A warning under the usage line when storage is nearly or completely full, or null otherwise.</summary>
+    public static string? UsageWarning(GroupUsage usage)
+    {
+        // Measured against the same quota as Usage, so the warning never disagrees with the line
+        // above it. Below NearFullShare nothing is said; at or past the quota the full wording wins.
+        var quota = QuotaOf(usage);
+        if (quota <= 0) return null;
+        var share = (double)usage.Bytes / quota;
+        if (share >= 1) return L10n.S("Storage is full. Delete or unpin items to make room for new ones.");
+        if (share < NearFullShare) return null;
+        return L10n.F("Storage is almost full: {0} left ({1}% used). Delete or unpin items to make room.",
+            FileText.Size(quota - usage.Bytes),
+            (int)(share * 100));
+    }
 
     /// <summary>A note under the heading, or null when there is nothing to say.</summary>
     public static string? Note(bool synced, bool pending, SyncStatusKind status)
@@ -55,4 +73,8 @@
             _ => L10n.F("Any file up to {0} · kept for {1} days, pinned ones for good", file, KeepHistoryValues.Days(keep)),
         };
     }
+
+    /// <summary>The group's quota, or the legacy quota when the group reports none.</summary>
+    private static long QuotaOf(GroupUsage usage) =>
+        usage.Quota > 0 ? usage.Quota : PlanMessages.LegacyQuotaBytes;
 }
